The invoice search for one customer or supplier always opens with the same search values: the configured number of days up to today, all customers not set, credit notes on. Whoever opens it for an older period must correct the controls by hand every time. Let the caller preset them through optional call parameters: 5 and 6 for the first and last day as yyyyMMdd, 7 for all customers and 8 for credit notes, each as 1 or 0. An end date alone should still give a period of the usual length, and reversed dates should be put in order. Calls without usable presets must open as they do today.

The window takes its identity from the call parameter, but its search controls do not. DatumVon gets DateTime.Now minus the configured number of days, DatumBis gets DateTime.Now, xAlleKunden gets null and xMitGutschriften gets true. All four are fixed expressions inside the control list, so nothing a caller passes can reach them. The header comment says the same from the other side: parameters 1, 2 and 4 go to the title, 1 and 3 to the filters, and nothing is left over for the search values.

That is awkward because the caller often knows the period that matters. A form that shows an old document could open this search around that document's date, yet the user lands on the most recent days and has to set both pickers again. The same holds for the two toggles. The need is small and local: the last argument of each ControlModel already carries the start value, so only the source of that value has to change.

I continue the numbering and use parameters 5 to 8. The existing positions keep their meaning, and a call that stops earlier has nothing to say about the new ones. One fixed order also means a caller who only wants a toggle has to leave the date positions blank, which is acceptable for a positional call and better than guessing from the content which value is meant.

All four presets are read as text, although the parameter service can also deliver integers. For the toggles an integer would lose information: a 0 sent on purpose to switch credit notes off would probably look the same as a parameter that is not there. With text, "1" means on, "0" means off and everything else means no preset. That third state is needed, because the two toggles start differently today: xAlleKunden at null and xMitGutschriften at true.

For the dates I fix the format to yyyyMMdd and parse it with the invariant culture. The window runs under whatever culture the user has, and a text such as 03.04.2023 or 04/03/2023 would change meaning with it. Eight digits have no separators and only one reading. A text that does not parse, for example "20230230", counts as absent. Opening the window with its usual values seems kinder than failing, since the user sees both pickers and can correct them.

The end date is settled first and the start date depends on it. If I replaced each picker's value independently, an end date of last year on its own would be paired with a start a few weeks ago, and the period would run backwards. Counting the configured days back from the end date avoids that. When neither date is given, the end is DateTime.Now and the start is the same moment minus the same configured number, which is exactly what the two pickers receive now, apart from the clock being read once and not twice.

Take a configured length of 30 days and a window opened on 15 March 2024. Today every call gives 14 February 2024 to 15 March 2024, whatever else it carries. With "20230101" in position 5 and "20230331" in position 6 the pickers will start at 1 January 2023 and 31 March 2023. With only "20230331" in position 6 they will start at 1 March 2023 and 31 March 2023. With neither, the result remains 14 February to 15 March 2024.

Reversed dates need a decision. A start later than the end would probably find nothing, and the user would see an empty table without a reason. I exchange the two values, so "20230331" and "20230101" give the same period as the right order. The comparison uses the preset start and not the computed one. If no start is passed, the comparison with null is false and nothing is exchanged, so a default period never goes through this step. A start in the future without an end is covered as well: the period then runs from now to that day.

There is one trap in counting back. The text "00010101" is a valid date for the parser and is a common way to write an empty date. Taking any positive number of days off it leaves the range of DateTime and throws. I therefore treat years before 1900 as no preset. That limit is far below any document date I would expect here, and it keeps an empty date from becoming a strange value in the picker.

The toggles are simpler. xAlleKunden receives the nullable result directly; boxed as an object, an absent preset is a plain null again, which is what the control gets now. xMitGutschriften falls back to true. So "0" in position 8 opens the window without credit notes, where today the toggle is on regardless, and a blank, a missing value or something like "x" leaves it on.

The parsing goes into two small static methods that take only the text, while Init does the reading. Writing it inline would repeat the date handling for both ends and bury the rules about format and year in a method that is mainly layout. Taking text also keeps the methods independent of how the call parameter is stored. The parameter numbers become named constants, because four bare numbers next to each other are easy to mix up, and Init gets a short description so that a caller can find the order. The header comment also has to mention the new parameters.

Two assumptions remain to be checked. The service has to return an empty or null text for a position the call does not contain; that is probably so, but if it throws, short calls would fail in Init. And no existing caller should already send something in positions 5 to 8, since it would now be interpreted. A preset date is also midnight while the default carries the current time. A day chosen by hand in a picker is probably midnight too, so the search should already cope with that.

A test should pin the defaults first: a call without the new positions gives now, now minus the configured days, null and true. Then it should cover both dates, an end date alone, a start date alone, reversed dates, "20230230" and "00010101" falling back, and surrounding spaces being ignored. For each toggle it should check "1", "0" and an unknown text, with particular attention to "0" for credit notes, because that is the case a careless reading would turn back into the default.

@@ -1,6 +1,7 @@
 /*
  * Init sets up a window for one customer or supplier from the call parameter. It builds the title
- * from parameters 1, 2 and 4, adds four search controls inside a wrap panel and builds a table
+ * from parameters 1, 2 and 4, adds four search controls inside a wrap panel, whose start values
+ * can be preset by the optional parameters 5 to 8, and builds a table
  * whose columns partly depend on flags. It sets two filters from parameters 1 and 3 and adds a
  * footer button. That button sends the key "bevkanz", which ButtonCommand_Execute matches and
  * turns into a form command built from the selected row.
@@ -14,14 +15,36 @@
 using solvaFen.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 
 namespace dnView.ViewModels.Informs
 {
     public sealed class InvkporgViewModel : BaseInformViewModel
     {
+        #region Konstanten
+
+        // Numbers of the optional call parameters that preset the search controls.
+        private const int ParamDatumVon = 5;
+        private const int ParamDatumBis = 6;
+        private const int ParamAlleKunden = 7;
+        private const int ParamMitGutschriften = 8;
+
+        // Culture-independent format of the two date parameters.
+        private const string ParamDatumFormat = "yyyyMMdd";
+
+        // Earlier years, such as the empty date 00010101, do not count as a preset.
+        private const int ParamMinJahr = 1900;
+
+        #endregion Konstanten
+
         #region Methoden
 
+        /// <summary>
+        /// Parameters 1 to 4 fill the title and the two filters. Parameters 5 to 8 are optional and
+        /// preset the search controls: first day and last day (yyyyMMdd), all customers and credit
+        /// notes (1 or 0).
+        /// </summary>
         public override void Init(object parameter)
         {
             Window.Id = "invkporg";
@@ -50,16 +73,33 @@
 
             Window.Title = Resources._twtvkporg + " - " + kundenlieferantenstr;
 
+            // A missing or unreadable preset is null and leaves the control at its usual start value.
+            DateTime? vorgabeVon = ParseDatumVorgabe(ParameterService.GetValueFromParamByNumberAsString(parameter, ParamDatumVon));
+            DateTime? vorgabeBis = ParseDatumVorgabe(ParameterService.GetValueFromParamByNumberAsString(parameter, ParamDatumBis));
+            bool? vorgabeAlleKunden = ParseSchalterVorgabe(ParameterService.GetValueFromParamByNumberAsString(parameter, ParamAlleKunden));
+            bool? vorgabeMitGutschriften = ParseSchalterVorgabe(ParameterService.GetValueFromParamByNumberAsString(parameter, ParamMitGutschriften));
+
+            // Without a preset start the period is counted back from the end date, so a past end
+            // date alone still gives a period of the usual length.
+            DateTime datumBis = vorgabeBis ?? DateTime.Now;
+            DateTime datumVon = vorgabeVon ?? datumBis.AddDays(-ExeStart.DDve._ve121ZeitraumfuerSucheinRechnungen);
+
+            // Only a preset start can lie after the end; null compares as false.
+            if (vorgabeVon > datumBis)
+            {
+                (datumVon, datumBis) = (datumBis, datumVon);
+            }
+
             // The wrap panel is the only top-level lookup control; the date pickers and toggles
             // are its children.
             LookupControls =
             [
                 new ControlModel("WrapPanelAlleSuchcontrols", ControlTypeCode.WrapPanel, null, "", null, false, null, null, null, 0, 1, 1, 1, false, true, false, false, false, true, 0, "", false,
                     [
-                        new ControlModel("DatumVon", ControlTypeCode.Datepicker, Resources._tsg_275, "", null, false, null, null, null, 0, 1, 1, 1, false, true, false, false, false, true, 0, "", false, null, true, "", null, null, true, false, 0, DateTime.Now.AddDays(-ExeStart.DDve._ve121ZeitraumfuerSucheinRechnungen)),
-                        new ControlModel("DatumBis",     ControlTypeCode.Datepicker, Resources._tsg_276, "", null, false, null, null, null, 0, 1, 1, 1, false, true, false, false, false, true, 0, "", false, null, true, "", null, null, true, false, 0, DateTime.Now),
-                        new ControlModel("xAlleKunden",  ControlTypeCode.BoolToggle, Resources._tcballekunden, "", null, false, null, null, null, 0, 1, 1, 1, false, true, false, false, false, true, 0, "", false, null, true, "", null, null, true, false, 0, null),
-                        new ControlModel("xMitGutschriften", ControlTypeCode.BoolToggle, Resources._tsg_3962, "", null, false, null, null, null, 0, 1, 1, 1, false, true, false, false, false, true, 0, "", false, null, true, "", null, null, true, false, 0, true)
+                        new ControlModel("DatumVon", ControlTypeCode.Datepicker, Resources._tsg_275, "", null, false, null, null, null, 0, 1, 1, 1, false, true, false, false, false, true, 0, "", false, null, true, "", null, null, true, false, 0, datumVon),
+                        new ControlModel("DatumBis",     ControlTypeCode.Datepicker, Resources._tsg_276, "", null, false, null, null, null, 0, 1, 1, 1, false, true, false, false, false, true, 0, "", false, null, true, "", null, null, true, false, 0, datumBis),
+                        new ControlModel("xAlleKunden",  ControlTypeCode.BoolToggle, Resources._tcballekunden, "", null, false, null, null, null, 0, 1, 1, 1, false, true, false, false, false, true, 0, "", false, null, true, "", null, null, true, false, 0, vorgabeAlleKunden),
+                        new ControlModel("xMitGutschriften", ControlTypeCode.BoolToggle, Resources._tsg_3962, "", null, false, null, null, null, 0, 1, 1, 1, false, true, false, false, false, true, 0, "", false, null, true, "", null, null, true, false, 0, vorgabeMitGutschriften ?? true)
                     ],
                     true, "", null, null, true, false, 0, null)
             ];
@@ -125,6 +165,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads a date preset in the form yyyyMMdd; null if the text is no such date or the year
+        /// lies before the accepted range.
+        /// </summary>
+        private static DateTime? ParseDatumVorgabe(string? wert)
+        {
+            bool lesbar = DateTime.TryParseExact(wert?.Trim(), ParamDatumFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out DateTime datum);
+
+            return lesbar && datum.Year >= ParamMinJahr ? datum : null;
+        }
+
+        /// <summary>
+        /// Reads a toggle preset: "1" is on, "0" is off, everything else is no preset.
+        /// </summary>
+        private static bool? ParseSchalterVorgabe(string? wert)
+        {
+            return wert?.Trim() switch
+            {
+                "1" => true,
+                "0" => false,
+                _ => null
+            };
+        }
+
         #endregion Methoden
     }
 }
